The log tests check which entries land in the file, but not when the writer builds an entry's text. Messages are handed to the writer as a delegate so that formatting only happens for entries that pass the level and category filters. Nothing pins that down today. A writer that formats every message before filtering, or formats a kept one twice, would still pass. The tests should show that dropped entries are never formatted and kept ones are formatted exactly once. They should also cover a Warning entry in an included category other than Messages.

The `Message` helper passes the writer a lambda that calls `LogFormatter.LogWithType` with the same level, text and category. The filtering test then writes five messages: two that should be kept, and three that should be dropped for three different reasons. Debug is below Info, Xmpp is not included, and Web is excluded. After that it only inspects the text that reached the file. That shows which entries were written. It says nothing about whether the writer ran the formatting delegate for the entries it threw away.

The delegate is the reason `Log` takes a function instead of a string. A caller pays for building the entry text only when that text will actually be written. If the writer invoked the delegate first and filtered afterwards, every file check here would still pass. The same is true if it invoked the delegate twice for a kept entry, for example once to measure and once to write. The cost the delegate exists to avoid would come back unnoticed. The gap is in what the tests observe, not in any single assertion.

The cheapest way to observe it is in the helper itself. `Message` can count how many times its lambda runs and return that count, with the lambda incrementing a captured local before formatting. The writer must finish synchronously for these tests to work at all, because `Log` opens the file right after `write()` returns. So by the time `ClientLogManager.LogWriter.Log` returns, the count is final. Changing the return type from void to int does not disturb existing callers, since a call used as a statement simply discards the value.

I considered a separate counting helper beside `Message`. That would duplicate the formatting call and leave two ways to write a message in one small file. I also considered a delegate that throws when it is invoked for a dropped entry. A logger may well catch exceptions from the delegate to protect its caller, so a throw could vanish silently and prove nothing. A counter has no such blind spot. It also distinguishes zero, one and more than one call, and "exactly once" is the property I want for kept entries.

In the filtering test, the five calls move into assignments to captured locals. The kept counts start at 0 and the dropped counts start at -1. With those starting values, an assertion of 1 or 0 can only pass if the corresponding `Message` call actually ran and returned. A test that silently skipped the writes cannot pass by accident. The assertions then say that `kept-info` and `kept-error` were each formatted once, and that each of the three dropped messages was formatted zero times. Each filter reason gets its own check, so the level test, the include test and the exclude test are pinned separately.

Here is an example. Take `Message(LogLevel.LogDebug, LogCategory.Messages, "dropped-debug")`. Today it returns nothing, and the test only learns that "dropped" is absent from the appended text. After the change it returns 0 if the writer filters before formatting. If the writer formats first and then discards the entry, it returns 1 and the test fails on that count, even though the file contents are identical. Likewise `Message(LogLevel.LogInfo, LogCategory.Messages, "kept-info")` must return exactly 1. If it returned 2 the file would still look right, and only the count would expose the double formatting.

While touching the filtering test's assertions, I also check that the Error entry carries its own severity. The existing Info check is `<l:Category>Messages</l:Category><l:Severity>Info</l:Severity>`, and I add the Error counterpart in the same form. The Error entry is already written by this test, and its count is now asserted. Checking that its severity text is Error and not Info fits the same check of what each kept message produces.

The existing cases only ever keep messages in the Messages category, at Info and Error. I add a small test that writes a Warning in the Exception category, which is included at initialization. It also writes a Debug message in that same category, which must be dropped. The Warning count must be 1, its body `kept-warning` must appear, and `<l:Severity>Warning</l:Severity>` must be in the appended text. The Debug count must be 0, and "dropped" must not appear. This shows the level filter applies per entry inside a category that passes, and that nothing about counting is special to Messages. I keep the severity assertion free of the category element on purpose. The exact text `LogCategory.Exception` formats to is probably "Exception", but that still has to be checked, and the assertion does not need it.

Some edge cases apply. The Warning test goes through `Log`, so it takes the same lock. Its offset therefore marks the start of its own entries even when other tests append to the file in parallel. The counters are locals captured by lambdas that run on the calling thread under that lock, so there is no race on them. `ExceptionsAreWrittenAsXml` does not go through a delegate. `LogException` takes the exception object itself, so there is nothing to count there, and that test stays as it is. `FormatterStripsTheXmlDeclarationOfTheBody` calls the formatter directly and is likewise untouched.

The header comment says each test reads back only what its own writes appended. That stays true. I add a sentence saying that `Message` also reports how often the formatting delegate ran, and why the tests care. The comment inside `Message` gains the same explanation of its return value, including that the count is once for an entry that passes and never for one that is dropped.

Together these tests pin the contract the delegate exists for. A kept entry is formatted exactly once, with the right severity. A dropped entry is never formatted, whether the level filter, the include list or the exclude list drops it. Every existing assertion stays in place, so nothing that passes today for a correct writer stops passing. Only a writer that formats eagerly or repeatedly would now fail.

@@ -4,6 +4,8 @@
  * Messages, Exception and Web included and Web excluded. Each test writes entries and reads back
  * only the text its own writes appended to messages.proxy.txt. A lock serializes each
  * write-and-read, so the offset taken before a write still marks where that write's entries begin.
+ * Message also reports how often the writer called the delegate that builds an entry's text, so the
+ * tests can check that filtered entries are dropped before their text is ever built.
  */
 using System;
 using System.IO;
@@ -50,31 +52,69 @@
             }
         }
 
-        static void Message(LogLevel level, string category, string text)
+        static int Message(LogLevel level, string category, string text)
         {
             // The entry text is supplied as a delegate that formats it with
-            // LogFormatter.LogWithType at the same level and category.
-            ClientLogManager.LogWriter.Log(level, category, () => LogFormatter.LogWithType(level, text, category));
+            // LogFormatter.LogWithType at the same level and category. Returns how many times the
+            // writer called that delegate: once for an entry that passes the level and category
+            // filters, never for one that is dropped, since building the text is the cost the
+            // delegate exists to avoid.
+            int calls = 0;
+            ClientLogManager.LogWriter.Log(level, category, () =>
+            {
+                calls++;
+                return LogFormatter.LogWithType(level, text, category);
+            });
+            return calls;
         }
 
         [Fact]
         public void MessagesAreWrittenAndFilteredByLevelAndCategory()
         {
+            // Start values differ from the expected counts, so each assertion below also proves
+            // that its Message call ran.
+            int keptInfo = 0, keptError = 0, droppedDebug = -1, droppedNotIncluded = -1, droppedExcluded = -1;
             string text = Log(() =>
             {
-                Message(LogLevel.LogInfo, LogCategory.Messages, "kept-info");
-                Message(LogLevel.LogError, LogCategory.Messages, "kept-error");
+                keptInfo = Message(LogLevel.LogInfo, LogCategory.Messages, "kept-info");
+                keptError = Message(LogLevel.LogError, LogCategory.Messages, "kept-error");
                 // Debug is below the Info level set at initialization, Xmpp is not an included
                 // category, and Web is excluded. None of these may be written, and all carry
                 // "dropped" so one DoesNotContain check covers them.
-                Message(LogLevel.LogDebug, LogCategory.Messages, "dropped-debug");
-                Message(LogLevel.LogInfo, LogCategory.Xmpp, "dropped-not-included");
-                Message(LogLevel.LogInfo, LogCategory.Web, "dropped-excluded");
+                droppedDebug = Message(LogLevel.LogDebug, LogCategory.Messages, "dropped-debug");
+                droppedNotIncluded = Message(LogLevel.LogInfo, LogCategory.Xmpp, "dropped-not-included");
+                droppedExcluded = Message(LogLevel.LogInfo, LogCategory.Web, "dropped-excluded");
             });
             Assert.Contains("<l:Category>Messages</l:Category><l:Severity>Info</l:Severity>", text);
+            Assert.Contains("<l:Category>Messages</l:Category><l:Severity>Error</l:Severity>", text);
             Assert.Contains("<l:Body>kept-info</l:Body>", text);
             Assert.Contains("<l:Body>kept-error</l:Body>", text);
             Assert.DoesNotContain("dropped", text);
+            // Each kept message is formatted exactly once, and no dropped one is formatted at all,
+            // whichever filter drops it.
+            Assert.Equal(1, keptInfo);
+            Assert.Equal(1, keptError);
+            Assert.Equal(0, droppedDebug);
+            Assert.Equal(0, droppedNotIncluded);
+            Assert.Equal(0, droppedExcluded);
+        }
+
+        [Fact]
+        public void WarningsInAnotherIncludedCategoryAreFormattedOnce()
+        {
+            int warning = 0, debug = -1;
+            string text = Log(() =>
+            {
+                // Warning lies above the Info level and Exception is an included category, so this
+                // entry must be written; the Debug one in the same category must not.
+                warning = Message(LogLevel.LogWarning, LogCategory.Exception, "kept-warning");
+                debug = Message(LogLevel.LogDebug, LogCategory.Exception, "dropped-debug");
+            });
+            Assert.Contains("<l:Severity>Warning</l:Severity>", text);
+            Assert.Contains("<l:Body>kept-warning</l:Body>", text);
+            Assert.DoesNotContain("dropped", text);
+            Assert.Equal(1, warning);
+            Assert.Equal(0, debug);
         }
 
         [Fact]
